A relation can name a specific version of the object it points at, but that information is lost. Reading the bare identifier throws the version away, so a caller who needs it must cut up the raw href and repeat the same position rules.

Callers should be able to read the version as written, read it as a date and time when it is one, and ask whether a relation refers to a given feature member, taking the version into account when the relation names one. Existing identifiers, hrefs and constraint checks must keep their present results.

The Id getter already knows about versions, but only as something to remove. When the character nine places from the end of the href is 'T', it drops the last 20 characters, turns underscores into colons and strips the "urn:pzgik:id:" prefix. What it drops is never offered anywhere, so the only way back to it is the raw Href and a second copy of the same position arithmetic.

The layout of that tail can be read from the numbers. Twenty characters with 'T' as the twelfth leave one separator, ten characters of date, the 'T' and eight characters of time. That is probably a date and time to the second behind an underscore or colon. The getter itself checks nothing beyond the 'T', so I treat the timestamp reading as likely rather than guaranteed.

I cannot put the version into Id. Manager looks relations up in a feature collection by relation.Id, and GES_ObiektGESUT writes an href from the fixed prefix plus Id. Both depend on the bare form. The version therefore has to come out beside Id, as something new that nobody has to use, while Id returns exactly the strings it returns today.

I settle on two read-only properties and one method. Version gives the text as it stands in the href, VersionDate gives the same thing as a nullable DateTime, and PointsTo answers the question the first two are mostly needed for. Offering only the date would be tidier, but it would hide a tail that Id cuts and that does not parse, and a caller could not tell that case from an href with no version.

Take the href "urn:pzgik:id:A_B_2020-01-02T03-04-05". It has 36 characters and the 'T' stands at index 27, nine from the end. Today Id gives "A:B" and the rest is gone. With the new members Id still gives "A:B", Version gives "2020-01-02T03-04-05" and VersionDate gives 2 January 2020, 03:04:05. Version starts one character into the 20-character tail, which is what leaves the underscore out.

Now take "urn:pzgik:id:A_B", 16 characters long. The character nine from the end is 'i', so Id only removes the prefix and gives "A_B". Version is null because the href is shorter than 20, and VersionDate follows with null, since TryParseExact simply returns false for a null string. No special branch is needed for a missing version.

The numbers 20 and 9 have to mean the same thing in Id and in Version, otherwise the two could disagree about where the identifier ends. I name them once as constants and let both getters use them. The comment in Id then speaks of those names and mentions that Version returns the cut part. The condition and the Substring call keep the same values, so this is only a renaming of literals there.

One wrinkle in Id is that an href of 9 to 19 characters with 'T' in the marked place makes Substring throw, and its comment says so. I leave that alone, because changing which inputs throw is a separate decision. Version tests for the full 20 characters first and returns null for such an href. PointsTo reads Id, so it throws for those inputs just as Id does, and I would rather have that consistency than a quiet false.

Both properties compute from the href on every read. Storing the version at construction would look cheaper, but Href has a public setter, so a stored copy would go stale as soon as somebody assigns a new reference. The work is one character test and one Substring, plus a parse for the date, which is small enough not to justify keeping extra state in step.

For parsing I accept two spellings, with hyphens or with colons between hours, minutes and seconds, since both fill the same eight characters. I use TryParseExact with the invariant culture so the result does not depend on the machine's regional settings. A tail such as "2020-13-45T03-04-05" keeps its text in Version but gives a null VersionDate, so a nonsense month never raises an exception out of a property. This needs System and System.Globalization among the imports.

PointsTo takes a FeatureMember and wraps it in a Relation through the constructor that already exists for that type, so the member's href goes through exactly the same rules. A relation without a version matches any version of the object, because it makes no claim about one. A relation with a version matches only that version, and a member whose href carries none does not satisfy it, since nothing confirms the match.

Comparing the two Id values directly would go wrong in a case the getter creates itself. The unversioned "urn:pzgik:id:A_B" yields "A_B", while a member at "urn:pzgik:id:A_B_2020-01-02T03-04-05" yields "A:B", because underscores are replaced only when a version is cut. The method therefore replaces underscores on both sides before comparing, and this pair matches. An empty or null identifier on the relation returns false, so two empty hrefs never count as a reference to each other.

Versions are compared first as text and then as dates. Text equality covers tails that do not parse, and the date comparison covers "2020-01-02T03-04-05" against "2020-01-02T03:04:05", which name the same second. The identifier comparison stays case-sensitive. The header says reading normalises the "PZGIK"/"EGIB" casing, and a member's own href probably arrives in the same casing, but that still has to be checked before PointsTo is used on members built in other ways.

Tests should pin down Id for the two hrefs above, to show it is unchanged, and then Version and VersionDate for a hyphenated tail, a colon tail, an unparsable tail, a null href and a 12-character href with 'T' nine from the end. They should also assign Href and read Version again. For PointsTo I want the same version, a different version, an unversioned relation with underscores against a versioned member, a versioned relation against an unversioned member, and an empty href. CheckConstraints keeps its rule and its 10024 entry, so a relation without a version does not become an error.

@@ -2,10 +2,14 @@
  * Holds a reference to another object as an href, or a nil reason given in its place, and derives
  * a bare identifier from the href. A Relation is built from a string, from a FeatureMember's href,
  * or by reading an XML element. Reading normalises the "PZGIK"/"EGIB" casing and records a missing
- * reference as an error. CheckConstraints re-checks a similar rule on the stored state.
+ * reference as an error. CheckConstraints re-checks a similar rule on the stored state. Version and
+ * VersionDate give the version named at the end of the href, which Id leaves out, and PointsTo
+ * tells whether the relation names a given FeatureMember, in that version if there is one.
  */
 using GMLLib.GML;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace GMLLib
 {
@@ -19,6 +23,19 @@
         /// </summary>
         private string href;
         /// <summary>
+        /// Number of characters at the end of a versioned href that hold the version, counted
+        /// together with the separator in front of it.
+        /// </summary>
+        private const int VersionTailLength = 20;
+        /// <summary>
+        /// Distance from the end of a versioned href at which the 'T' of the version stands.
+        /// </summary>
+        private const int VersionMarkOffset = 9;
+        /// <summary>
+        /// Spellings of a version that VersionDate understands.
+        /// </summary>
+        private static readonly string[] VersionFormats = { "yyyy-MM-dd'T'HH-mm-ss", "yyyy-MM-dd'T'HH:mm:ss" };
+        /// <summary>
         /// 
         /// </summary>
         public string Id
@@ -28,13 +45,14 @@
                 if (href != null)
                 {
                     string id = this.href;
-                    // When the character 9 places from the end is 'T', the last 20 characters are
-                    // cut and underscores become colons, so such an href must be at least 20 long
-                    // or Substring throws. The "urn:pzgik:id:" prefix is then removed. For
-                    // example, "urn:pzgik:id:A_B" followed by a 20-character tail with 'T' as its
-                    // 12th character gives "A:B"; without the 'T', only the prefix is removed.
-                    if ((this.href.Length >= 9) && (this.href[this.href.Length - 9] == 'T'))
-                        id = this.href.Substring(0, id.Length - 20).Replace("_", ":");
+                    // When the character VersionMarkOffset places from the end is 'T', the last
+                    // VersionTailLength characters are cut and underscores become colons, so such
+                    // an href must be at least that long or Substring throws. The "urn:pzgik:id:"
+                    // prefix is then removed. For example, "urn:pzgik:id:A_B" followed by a
+                    // 20-character tail with 'T' as its 12th character gives "A:B"; without the
+                    // 'T', only the prefix is removed. Version returns the part that is cut here.
+                    if ((this.href.Length >= VersionMarkOffset) && (this.href[this.href.Length - VersionMarkOffset] == 'T'))
+                        id = this.href.Substring(0, id.Length - VersionTailLength).Replace("_", ":");
                     return id.Replace("urn:pzgik:id:", "");
                 }
                 else return null;
@@ -53,6 +71,35 @@
             set
             {
                 this.href = value;
+            }
+        }
+        /// <summary>
+        /// Version named at the end of the href, exactly as written there but without the separator
+        /// in front of it, or null when the href is missing, too short or names no version.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                if (this.href == null || this.href.Length < VersionTailLength)
+                    return null;
+                if (this.href[this.href.Length - VersionMarkOffset] != 'T')
+                    return null;
+                // The tail starts with the separator, so the version begins one character later.
+                return this.href.Substring(this.href.Length - VersionTailLength + 1);
+            }
+        }
+        /// <summary>
+        /// Version as a date and time, or null when there is no version or it is not a valid date.
+        /// </summary>
+        public DateTime? VersionDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(this.Version, VersionFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
             }
         }
         /// <summary>
@@ -150,5 +197,30 @@
 
             return bledy;
         }
+        /// <summary>
+        /// Tells whether this relation names the given object. A relation without a version matches
+        /// every version of the object; a relation with a version matches only that one.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        public bool PointsTo(FeatureMember feature)
+        {
+            Relation target = new Relation(feature);
+            string id = this.Id;
+            string targetId = target.Id;
+            if (string.IsNullOrEmpty(id) || targetId == null)
+                return false;
+            // Id turns underscores into colons only when it cuts a version, so do it for both here.
+            if (id.Replace("_", ":") != targetId.Replace("_", ":"))
+                return false;
+
+            string version = this.Version;
+            if (version == null || version == target.Version)
+                return true;
+
+            // The same moment can be written with different separators, so compare the dates too.
+            DateTime? date = this.VersionDate;
+            return date != null && date == target.VersionDate;
+        }
     }
 }
